The change log covers updates and deletes, but nothing builds records for newly inserted entities. A record's history therefore starts at its first edit, and its initial values and author are missing from the log.

Add LogCreateAsync beside LogUpdateAsync and LogDeleteAsync, with the same parameters and the same behaviour when logging is off. It should return one "Create" entry per filled column, leaving out UpdateDate and CreateDate, and must not log audit rows themselves. If an inserted entity still holds a temporary key value, it should fail clearly rather than record a wrong id. Update and delete entries must stay as they are.

The class turns change-tracker entries into field-level audit records, and its header names two builders, LogUpdateAsync and LogDeleteAsync. The update loop picks entries whose State equals EntityState.Modified, so an entity in the Added state never gets into it. The delete side stamps its entries with Operation "Delete". No builder covers inserts, so the creation of a record goes unlogged.

That gap hurts most when someone reads the history back. GetAll returns everything stored for a table, but for a record that has never been edited there is probably nothing to return. For one that has been edited, the earliest information is the OldValue of whichever columns happened to change. Who created the row, and what it held at that moment, cannot be recovered from the log.

Take a new dish with Id "d1", Name "Soup", Price 12 and a null Note. Under the present lines a tracker holding only that entity gives LogUpdateAsync nothing to loop over, because Added is not Modified, and the list stays empty. With LogCreateAsync the same tracker gives three entries, all with Operation "Create", RecordId "d1" and a null OldValue: Id with "d1", Name with "Soup" and Price with "12". Note produces no entry.

I could widen the update loop to accept Added as well, but that would be wrong in two ways. Existing callers of LogUpdateAsync would suddenly receive extra entries labelled "Update". The comparison would not help either, since it sets original values against current ones, and for an added entity the two normally match, so most columns would be dropped as unchanged. A separate method lets callers opt in and gives inserts their own rule: a column counts if it has a value.

I also consider a single entry per created record, with no field detail. It would be smaller, but the log is field-level throughout, and every entry already carries Field, OldValue and NewValue. One entry per filled column keeps the same shape, so anything that reads the log by field can treat creation as the first value of that field. I skip null columns because null to null is no change, and the update path already treats two nulls as equal.

The Id column gets an entry of its own even though RecordId repeats it. I leave it in on purpose. It means that a created row with a filled Id always leaves at least one trace, even if every other column is null. UpdateDate and CreateDate stay out, as they do for updates. Since two builders now need that exclusion, I move it into a small IsAudited check on the property name, so that the two lists cannot drift apart.

The awkward part of inserts is the key. When the database generates it, Entity Framework gives the tracked entry a temporary value until the save completes, and these records are built before the save. Reading CurrentValue then yields a placeholder, for an int key typically a large negative number such as -2147482647. Writing that as RecordId would store an audit row that no lookup by the real id ever finds, and nothing would show that it is wrong.

So LogCreateAsync looks for any property with IsTemporary set and throws an InvalidOperationException that names the table and the property. I check all properties, not just Id, because a foreign key to a parent inserted in the same save can be temporary too, and its value would be just as false in NewValue. Skipping such entities silently would leave the same hole this method is meant to close. Leaving RecordId empty would store rows that cannot be matched to anything.

Resolving the real id after the save would be more complete, but it means holding on to the tracker entries and splitting the work into two steps, which neither existing builder does. Entities in this program probably get their ids from the application, as the log entries do from the guid generator, and in that case nothing is temporary. That still has to be checked for each entity before a caller adopts the method. Where it does not hold, the exception says so at first use.

One hazard belongs to inserts alone. Audit entries are themselves added to a caller-supplied context, so they can sit in a tracker in the Added state. Without a guard, LogCreateAsync could produce audit records about audit records. I exclude entries whose Entity is a DataChangeLogEntry. The update path does not need this, since audit rows are probably never modified after they are written.

The update and delete builders each spell out the same nine-property initializer, and a third copy would make it easy for one of them to lose the user or the date. I put it into a private BuildEntry that takes the field, the two values, the record id, the table name and the operation. CreateDate is still DateTime.Now, read for each entry, and the user still comes from _currentUser.

The record id is a parameter rather than something BuildEntry works out, because the two existing builders read it differently. The update side uses null-conditional access and yields null for a missing value, while the delete side calls ToString directly and throws. Folding them together would quietly change one of them, so each keeps its own expression. An update that takes Price from 10 to 12 gives Field "Price", OldValue "10", NewValue "12" and Operation "Update" both before and after.

The existing method signatures stay the same, so the code that calls AddAsync, Get and GetAll on this class, and the startup code that receives a DataChangeLogger, need no change. Nothing calls LogCreateAsync yet, so creation entries appear only once a caller builds them before saving and passes them to AddAsync. When logging is off it returns null, as the task asks. The header comment has to name the new builder and count four write-side methods instead of three.

Tests should pin the dish example: three entries, null OldValue, the right RecordId and no entry for Note, UpdateDate or CreateDate. Others should cover an added DataChangeLogEntry being ignored, a modified entity in the same tracker producing no "Create" entry, an entity with a database-generated int key causing the exception, and the disabled setting returning null. One update and one delete case that compare every property of the entry, apart from the timestamp and id, would guard the move to BuildEntry.

@@ -1,9 +1,9 @@
 /*
  * Turns Entity Framework change-tracker entries into field-level audit records, and stores or
- * reads them in the DataChangeLog set. LogUpdateAsync and LogDeleteAsync build the records from a
+ * reads them in the DataChangeLog set. LogCreateAsync, LogUpdateAsync and LogDeleteAsync build them from a
  * tracker before its changes are saved. Each record gets the current user, the given table name
  * and a fresh id. AddAsync then adds the records to a caller-supplied context and saves it, while
- * Get and GetAll read them back through contexts made by the factory. The three write-side methods
+ * Get and GetAll read them back through contexts made by the factory. The four write-side methods
  * check the DataChangeLogEnabled setting and skip their work when it is off.
  */
 using System;
@@ -36,6 +36,39 @@
         }
 
         /// <summary>
+        /// Builds one entry per filled column of each Added entity, skipping UpdateDate and
+        /// CreateDate, and returns null when logging is disabled. OldValue is always null, and a
+        /// column whose value is null gets no entry. Throws InvalidOperationException when an
+        /// entity still holds a temporary value, since the database will store a different one.
+        /// </summary>
+        public List<DataChangeLogEntry> LogCreateAsync(ChangeTracker entityEntries, string tableName)
+        {
+            if (!_appSettingsConfig.DataChangeLogEnabled)
+                return null;
+            var list = new List<DataChangeLogEntry>();
+            // Audit rows are inserted through a context too, so they must not be audited themselves.
+            foreach (var change in entityEntries.Entries()
+                .Where(e => e.State == EntityState.Added && !(e.Entity is DataChangeLogEntry)).ToList())
+            {
+                var temporary = change.Properties.FirstOrDefault(p => p.IsTemporary);
+                if (temporary != null)
+                    throw new InvalidOperationException(
+                        $"Cannot log a created record of {tableName}: {temporary.Metadata.Name} has only a temporary value.");
+
+                var recordId = change.Property("Id").CurrentValue?.ToString();
+                var logDetails = change.CurrentValues.Properties
+                    .Where(prop => IsAudited(prop.Name))
+                    .Select(prop => new {prop, newValue = change.CurrentValues[prop]?.ToString()})
+                    .Where(b => b.newValue != null)
+                    .Select(b => BuildEntry(b.prop.Name, null, b.newValue, recordId, tableName, "Create"));
+                list.AddRange(logDetails);
+            }
+
+            list.ForEach(r => r.Id = _guidGenerator.Create());
+            return list;
+        }
+
+        /// <summary>
         /// Builds one entry per changed column of each Modified entity, skipping UpdateDate and
         /// CreateDate, and returns null rather than an empty list when logging is disabled. Old and
         /// new values are compared as strings. For example, Price going from 10 to 12 with Name
@@ -51,21 +84,11 @@
             foreach (var change in entityEntries.Entries().Where(e => e.State == EntityState.Modified).ToList())
             {
                 var logDetails = change.OriginalValues.Properties
-                    .Where(prop => prop.Name != "UpdateDate" && prop.Name != "CreateDate")
+                    .Where(prop => IsAudited(prop.Name))
                     .Select(prop => new {prop, oldValue = change.OriginalValues[prop]?.ToString()})
                     .Select(b => new {b, newValue = change.CurrentValues[b.prop]?.ToString()}).Where(b => b.b.oldValue != b.newValue)
-                    .Select(b => new DataChangeLogEntry
-                        { 
-                            Field = b.b.prop.Name,
-                            CreateDate = DateTime.Now,
-                            NewValue = b.newValue,
-                            OldValue = b.b.oldValue, 
-                            RecordTable = tableName,
-                            Operation = "Update",
-                            RecordId = change.Property("Id")?.CurrentValue?.ToString(),
-                            UserId = _currentUser.Id,
-                            UserFullName = _currentUser.FullName,
-                        });
+                    .Select(b => BuildEntry(b.b.prop.Name, b.b.oldValue, b.newValue,
+                        change.Property("Id")?.CurrentValue?.ToString(), tableName, "Update"));
                 list.AddRange(logDetails);
             }
 
@@ -92,18 +115,8 @@
                 .Select(b => new {b,oldValue = b.change.OriginalValues[b.prop]?.ToString()})
                 .Select(b => new {b,newValue = b.b.change.CurrentValues[b.b.prop]?.ToString()}).Where(b =>
                     b.b.oldValue != b.newValue)
-                .Select(b => new DataChangeLogEntry
-                {
-                    Field = b.b.b.prop.Name,
-                    CreateDate = DateTime.Now,
-                    NewValue = b.newValue,
-                    OldValue = b.b.oldValue,
-                    RecordTable = tableName,
-                    Operation = "Delete",
-                    RecordId = b.b.b.change.Property("Id").CurrentValue.ToString(),
-                    UserId = _currentUser.Id,
-                    UserFullName = _currentUser.FullName,
-                }).ToList();
+                .Select(b => BuildEntry(b.b.b.prop.Name, b.b.oldValue, b.newValue,
+                    b.b.b.change.Property("Id").CurrentValue.ToString(), tableName, "Delete")).ToList();
             list.ForEach(r => r.Id = _guidGenerator.Create());
             return list;
         }
@@ -135,5 +148,26 @@
             await using var context = _factory.CreateDbContext();
             return await context.DataChangeLog.Where(x => x.RecordTable == recordTable).ToListAsync();
         }
+
+        private static bool IsAudited(string propertyName) =>
+            propertyName != "UpdateDate" && propertyName != "CreateDate";
+
+        // Leaves Id unset; the callers assign ids once all their entries are built.
+        private DataChangeLogEntry BuildEntry(string field, string oldValue, string newValue, string recordId,
+            string tableName, string operation)
+        {
+            return new DataChangeLogEntry
+            {
+                Field = field,
+                CreateDate = DateTime.Now,
+                NewValue = newValue,
+                OldValue = oldValue,
+                RecordTable = tableName,
+                Operation = operation,
+                RecordId = recordId,
+                UserId = _currentUser.Id,
+                UserFullName = _currentUser.FullName,
+            };
+        }
     }
 }
